Three messages are filled from per-call data: the resource message, the bot cast info and the attack list. Their array fields start out null when the struct is created with new. Callers may also hand in arrays of any length, while the marshalled layout expects exactly the declared slot count. A missing array, or one of the wrong length, breaks the constant-size guarantee these messages rely on. Senders need one call per message, FitArrays, that brings every array field to its declared size before sending. Unused slots should be zero, and the byte layout must stay unchanged.

Each of these message structs declares its arrays with ByValArray and a SizeConst, so the marshalled form holds an inline block of exactly that many elements. The managed side is just a reference-typed array field, though. After new MSG_RoomDataResource(), GenGroup and ResourceList are null. Indexing into ResourceList then throws a NullReferenceException before anything is sent. The attack path has a second problem. The sender assigns ms.DamRate = DamRate straight from a parameter, so the array's length is whatever the caller built. Nothing ties it to the 8 slots in the layout. A 3-element array does not match the declared length, and the marshaller cannot lay it out as the fixed block the receiver expects.

The gap is that the file promises constant-size messages but leaves the managed arrays unchecked. The fix belongs here, next to the SizeConst values, because only this file knows them. Every sender would otherwise have to repeat the numbers 10, 100 and 8 on its own.

I am adding one generic helper, ProtocolArray.Fit, and a FitArrays method on MSG_RoomDataResource, MSG_CastBotInfo and MSG_AttackList. Fit takes an array and a size. If the array is already that length it returns it unchanged, so a correct caller pays nothing and keeps its own reference. Otherwise it uses Array.Resize, which allocates when the input is null, pads a shorter array with default values and copies the leading part of a longer one. A negative size is clamped to 0, because Array.Resize would throw on it. Each FitArrays passes the same literal that stands in the MarshalAs attribute directly above the field, so the values are easy to check against each other.

I considered a constructor, but a parameterless constructor on a struct is not an option here. Even if it were, default(T) and new T() would bypass it. Another idea is to throw on a length mismatch. These arrays are slot tables, though, and a sender with 3 targets out of 8 naturally means the other five are empty. Zero padding matches what an unused slot already holds. For an over-long array I cut it to the declared count rather than throw. The wire block cannot carry the extra entries either way, and cutting keeps the message sendable. I could also have moved the counts into named constants and referenced them from SizeConst. That would touch every attribute, so I leave the attributes exactly as they are.

The layout stays the same. Methods and a separate static class add nothing to the marshalled size, and no field, order, type or SizeConst moves. The header comments that give byte counts, such as the 248-byte payload of MSG_CastBotInfo and the 116 bytes of MSG_AttackList, stay true. Nothing runs unless a sender calls FitArrays, so the existing assignments and indexing in the managers behave as they do now. The helper copies instead of mutating when the length is wrong, so a caller's original array is never altered behind its back.

Take two examples. Suppose a sender builds MSG_AttackList with DamRate set to a 3-element array {10, 20, 30} and leaves Cri null. Today neither matches the 8-slot block, and Cri cannot even be indexed. After FitArrays, DamRate is {10, 20, 30, 0, 0, 0, 0, 0} and Cri is eight zeros. Now suppose a fresh MSG_RoomDataResource has ResourceList null. Today msg.ResourceList[k].Type = 104 throws. After FitArrays it is a 100-slot array of default entries, GenGroup is 10 zeros, and the assignment succeeds for any k from 0 to 99.

Some edges remain outside this change. An index of 100 or more into ResourceList still fails, which is correct, since there is no slot for it. MSG_MatchRoomData, MSG_RoomData and MSG_UpdateRoomInfo also carry arrays. Their senders probably fill them from complete room tables, and they are outside this task.

A test should pin down Fit for null, shorter, equal, longer and negative sizes. The equal case must return the same reference, and the longer case must keep the leading entries. A test should also check that every FitArrays leaves each array at the length its attribute declares. Finally, it should check that Marshal.SizeOf for the three structs is unchanged, so the wire format is provably untouched.

@@ -107,6 +107,25 @@
     eGamePlay,
 }
 
+/// <summary>
+/// Brings an array bound for a ByValArray field to exactly the declared slot count. Null becomes a
+/// new zero-filled array, a shorter array is padded with default values and a longer one keeps only
+/// its first size entries. An array that already has the right length is returned unchanged.
+/// </summary>
+public static class ProtocolArray
+{
+    public static T[] Fit<T>(T[] src, int size)
+    {
+        if (size < 0)
+            size = 0;
+        if (src != null && src.Length == size)
+            return src;
+
+        Array.Resize(ref src, size);
+        return src;
+    }
+}
+
 
 # region [구조체]
 /// <summary>
@@ -186,6 +205,15 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
     public STRUCT_RESOURCE[] ResourceList;
+
+    /// <summary>
+    /// Sizes GenGroup to 10 and ResourceList to 100 slots before the message is marshalled.
+    /// </summary>
+    public void FitArrays()
+    {
+        GenGroup = ProtocolArray.Fit(GenGroup, 10);
+        ResourceList = ProtocolArray.Fit(ResourceList, 100);
+    }
 }
 #endregion
 
@@ -226,6 +254,25 @@
     public Int16[] TarPosZ;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
     public Int16[] Hp;
+
+    /// <summary>
+    /// Sizes all twelve arrays to their 10 slots before the message is marshalled.
+    /// </summary>
+    public void FitArrays()
+    {
+        AIMob = ProtocolArray.Fit(AIMob, 10);
+        AIMode = ProtocolArray.Fit(AIMode, 10);
+        TowerMob = ProtocolArray.Fit(TowerMob, 10);
+        MoveMob = ProtocolArray.Fit(MoveMob, 10);
+        AttackMob = ProtocolArray.Fit(AttackMob, 10);
+        ptstart = ProtocolArray.Fit(ptstart, 10);
+        ptend = ProtocolArray.Fit(ptend, 10);
+        ptstep = ProtocolArray.Fit(ptstep, 10);
+        TarPosX = ProtocolArray.Fit(TarPosX, 10);
+        TarPosY = ProtocolArray.Fit(TarPosY, 10);
+        TarPosZ = ProtocolArray.Fit(TarPosZ, 10);
+        Hp = ProtocolArray.Fit(Hp, 10);
+    }
 }
 
 /// <summary>
@@ -350,6 +397,18 @@
     public UInt16[] Cri;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public Int32[] TargetHP;
+
+    /// <summary>
+    /// Sizes all five arrays to their 8 slots before the message is marshalled.
+    /// </summary>
+    public void FitArrays()
+    {
+        DamRate = ProtocolArray.Fit(DamRate, 8);
+        Target = ProtocolArray.Fit(Target, 8);
+        Dam = ProtocolArray.Fit(Dam, 8);
+        Cri = ProtocolArray.Fit(Cri, 8);
+        TargetHP = ProtocolArray.Fit(TargetHP, 8);
+    }
 }
 #endregion
 
